When a custom filter is refused, the message names only one field, even if several are wrong. A user who enters an odd order, a cutoff that is too high and a name that is already taken has to press the button three times to learn that, and the taken name is hidden until everything else is right. The message should name every field at fault at once, both when adding and when plotting. A field that is only out of range because of another faulty field should not be blamed. A single fault should read exactly as it does today.

The cause is in how a fault is found. `InvalidField` returns at the first check that fails, so it can only ever hand back one string, and everything after that check is never looked at. `Form_AddCustomFilter` makes this worse: the check for a name that is already used sits behind a `??`, so it only runs when `InvalidField` has returned null. The class promises that a message names the field at fault, but with two faults it names one and says nothing of the other.

Take a Butterworth high-pass filter with order 3, a cutoff of 300 and a name the model already has, at a sampling frequency where 300 is a fine cutoff. Today the message reads "The filter has an invalid value for field Order." The user changes the order to 4, tries again, and only then gets "The filter has an invalid value for field Name (already used)." With all faults gathered first, the one message reads "The filter has invalid values for fields Order, Name (already used)."

The checks themselves are right, so I keep their conditions and their order and let them yield each field instead of returning. That goes into a new `InvalidFields`, an iterator over strings. `InvalidField` has to stay: the tests call it with a filter and a frequency and expect either null or one field name, such as "Order" or "Passband ripple". It becomes the first element of the new sequence, or null when there is none, which is what it answers today. Because the iterator is lazy, it still stops at the first fault for those callers.

I considered leaving `InvalidField` alone and having the handlers call it repeatedly, but there is nothing to skip a field that has already been named, so that leads nowhere. Writing a second set of checks for the form would work, but then the form and the single-field answer could drift apart, and the comment ties these rules to what an import would refuse. One list of rules with two ways of reading it is safer.

Gathering faults does raise one problem that the early return was hiding. The band check tests whether the centre minus and plus half the bandwidth stay within the limits. If the centre is already outside them, no positive bandwidth can satisfy that, so simply swapping each return for a yield would always blame "Bandwidth" along with "Center frequency". For a band-pass filter with its centre above the maximum and a bandwidth of 300, today's answer is "Center frequency", and that alone is the useful one. So the edges are only tested when the centre is valid. A bandwidth of zero, a negative one or NaN is wrong whatever the centre is, so in that case both fields are named.

`InvalidField` is unaffected by that distinction. With a valid centre the bandwidth condition is the same as before, and with an invalid one "Center frequency" comes ahead of "Bandwidth" anyway, so the first element does not change. The other checks do not depend on each other: an elliptic filter with neither a positive ripple nor a positive roll off is rightly told about "Passband ripple" and "Roll off" together.

In the handlers, the add path takes the list and appends "Name (already used)" when the model has the name, so that entry still comes last. The plot path keeps ignoring taken names, as it does now. Both raise their event only when the list is empty, so exactly the same filters get through as today. For the text, one fault keeps the present sentence word for word, and only two or more use a plural sentence with the names joined by commas. The title, button and icon stay as they are.

Tests should pin down that `InvalidFields` gives "Order" and "Cutoff frequency", in that order, for a filter with order 3 and a cutoff that is too high, and nothing for a valid filter. They should also cover an out-of-range centre with a positive bandwidth, which gives only "Center frequency", and the same centre with a bandwidth of zero, which gives both. The existing assertions on `InvalidField` should hold untouched and guard the single-field answer.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using FileViewer.Filters;
 using FileViewer.Models;
@@ -7,7 +9,7 @@
 {
     /// <summary>
     /// Runs the custom filter form for a filter model: a filter is passed on to be added or plotted
-    /// only when the model would take it, else a message names the field at fault.
+    /// only when the model would take it, else a message names every field at fault.
     /// </summary>
     class FilterParameterPresenter
     {
@@ -32,41 +34,53 @@
 
         private void Form_AddCustomFilter(object sender, EventArgsCustomFilter e)
         {
-            var fault = InvalidField(e, Model.Frequency) ?? (Model.FiltersAvailable.Exists(filter => filter.FilterName == e.FilterName) ? "Name (already used)" : null);
-            if (fault == null) AddCustomFilter?.Invoke(this, e);
-            else ShowFault(fault);
+            var faults = InvalidFields(e, Model.Frequency).ToList();
+            if (Model.FiltersAvailable.Exists(filter => filter.FilterName == e.FilterName)) faults.Add("Name (already used)");
+            if (faults.Count == 0) AddCustomFilter?.Invoke(this, e);
+            else ShowFaults(faults);
         }
 
         private void Form_PlotCustomFilter(object sender, EventArgsCustomFilter e)
         {
-            var fault = InvalidField(e, Model.Frequency);
-            if (fault == null) PlotCustomFilter?.Invoke(this, e);
-            else ShowFault(fault);
+            var faults = InvalidFields(e, Model.Frequency).ToList();
+            if (faults.Count == 0) PlotCustomFilter?.Invoke(this, e);
+            else ShowFaults(faults);
         }
 
-        private static void ShowFault(string field) =>
-            MessageBox.Show(string.Format("The filter has an invalid value for field {0}.", field), "Invalid filter", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+        private static void ShowFaults(List<string> fields)
+        {
+            var text = fields.Count == 1 ? "The filter has an invalid value for field {0}." : "The filter has invalid values for fields {0}.";
+            MessageBox.Show(string.Format(text, string.Join(", ", fields)), "Invalid filter", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+        }
 
         /// <summary>
-        /// The field that an imported filter would be refused for, or null: an even order from 2 to
+        /// The first field that an imported filter would be refused for, or null.
+        /// </summary>
+        internal static string InvalidField(EventArgsCustomFilter e, double samplingFrequency) =>
+            InvalidFields(e, samplingFrequency).FirstOrDefault();
+
+        /// <summary>
+        /// Every field that an imported filter would be refused for: an even order from 2 to
         /// 12; frequencies from HighPassMinimumCutoff up to MaximumPercentOfNyquist of the Nyquist
         /// frequency; a band that lies within them; a positive ripple or attenuation where the
-        /// filter type uses it.
+        /// filter type uses it. A positive bandwidth is not blamed while the center frequency is
+        /// itself at fault.
         /// </summary>
-        internal static string InvalidField(EventArgsCustomFilter e, double samplingFrequency)
+        internal static IEnumerable<string> InvalidFields(EventArgsCustomFilter e, double samplingFrequency)
         {
             var maximumFrequency = FilterModel.MaximumPercentOfNyquist * samplingFrequency / 2;
             var isBand = e.FilterPassType == FilterPassType.BandPass || e.FilterPassType == FilterPassType.BandStop;
-            if (string.IsNullOrEmpty(e.FilterName)) return "Name";
-            if (e.Order < 2 || e.Order > 12 || e.Order % 2 != 0) return "Order";
-            if (!isBand && !(e.CutoffFrequency >= FilterModel.HighPassMinimumCutoff && e.CutoffFrequency <= maximumFrequency)) return "Cutoff frequency";
-            if (isBand && !(e.CenterFrequency >= FilterModel.HighPassMinimumCutoff && e.CenterFrequency <= maximumFrequency)) return "Center frequency";
-            if (isBand && !(e.Bandwidth > 0 && e.CenterFrequency - e.Bandwidth / 2 >= FilterModel.HighPassMinimumCutoff && e.CenterFrequency + e.Bandwidth / 2 <= maximumFrequency))
-                return "Bandwidth";
-            if ((e.FilterType == FilterType.ChebyshevI || e.FilterType == FilterType.Elliptic) && !(e.PassBandRipple > 0)) return "Passband ripple";
-            if (e.FilterType == FilterType.ChebyshevII && !(e.StopBandAttenuationDb > 0)) return "Stopband ripple";
-            if (double.IsNaN(e.Rolloff) || (e.FilterType == FilterType.Elliptic && !(e.Rolloff > 0))) return "Roll off";
-            return null;
+            var isCenterValid = e.CenterFrequency >= FilterModel.HighPassMinimumCutoff && e.CenterFrequency <= maximumFrequency;
+            if (string.IsNullOrEmpty(e.FilterName)) yield return "Name";
+            if (e.Order < 2 || e.Order > 12 || e.Order % 2 != 0) yield return "Order";
+            if (!isBand && !(e.CutoffFrequency >= FilterModel.HighPassMinimumCutoff && e.CutoffFrequency <= maximumFrequency)) yield return "Cutoff frequency";
+            if (isBand && !isCenterValid) yield return "Center frequency";
+            if (isBand && !(e.Bandwidth > 0 && (!isCenterValid ||
+                (e.CenterFrequency - e.Bandwidth / 2 >= FilterModel.HighPassMinimumCutoff && e.CenterFrequency + e.Bandwidth / 2 <= maximumFrequency))))
+                yield return "Bandwidth";
+            if ((e.FilterType == FilterType.ChebyshevI || e.FilterType == FilterType.Elliptic) && !(e.PassBandRipple > 0)) yield return "Passband ripple";
+            if (e.FilterType == FilterType.ChebyshevII && !(e.StopBandAttenuationDb > 0)) yield return "Stopband ripple";
+            if (double.IsNaN(e.Rolloff) || (e.FilterType == FilterType.Elliptic && !(e.Rolloff > 0))) yield return "Roll off";
         }
 
         public void Dispose()
